The detail window starts a battle from two handlers, one for the formation window's fight callback and one for the challenge button. Each carries its own copy of the loading-screen reset, the check that this window still exists, and the fallback that only hides the loading screen. Only one copy explains why the check is there, and a fix to one can easily miss the other. We want that sequence to exist once, so both ways into battle stay in step. Players must see no difference: same checks, same way back, same broadcast.

OnFormationFight and OnTiaoZhanClick both start a battle in the same shape. Once their own conditions pass, they call ResetShow on BattleLoading with a callback. That callback tests whether this component and its gameObject still exist. If they do, it returns back and then broadcasts MsgDef.W. If they do not, and BattleLoading still has an instance, it hides the loading screen. The outer structure is identical in both handlers, down to the else-if.

Past their own conditions, the handlers really differ in only two respects. OnFormationFight returns from the main UI manager's object and passes 2 or 0 depending on the loading state, while OnTiaoZhanClick returns from its own gameObject without that number. The broadcast list also differs: obj[0] in one, myResp.formation.wuJiangs in the other. These differences sit in the middle of the nested callback, so a reader has to compare two deep blocks to find them. The comment about Unity's overloaded == appears in the formation handler only, which leaves the same test unexplained in the other.

I want the shared part in one private method that takes the work to do when the window is still alive. ResetLoadingThen receives an Action, owns the ResetShow call, the existence test and the hide fallback, and carries the comment on Unity's null comparison. Each handler then states only how it returns and what it broadcasts.

I considered going further and moving the return and the broadcast into the shared method too, with the source object, the number and the warrior list as parameters. I decide against it because the two ReturnBack calls use different argument lists, and I would have to guess which number matches the shorter form. Passing the list as a parameter would also read myResp.formation.wuJiangs before the reset, whereas today it is read only at the moment of the broadcast. Keeping both inside the lambdas avoids either question.

Timing is the point to be careful about. The loading state is compared inside the ResetShow callback now, and it must not be evaluated earlier, when the handler is first entered. Since the whole ReturnBack expression is the body of the lambda I hand over, it runs only when onReady is invoked, which is inside that same callback and after the existence test. The broadcast stays in the inner callback given to ReturnBack, so it still follows the return.

Take a formation fight with two chosen warriors on stage 3, with the state at Loading when the reset callback runs. Today ReturnBack gets the main UI manager's object and 2, and the broadcast then carries that two-name list and 3. With the shared method the callback finds the window alive, calls onReady, and the same ReturnBack call with 2 and the same broadcast follow. In any other state the number is 0, as before. For the challenge button on stage 3, ReturnBack still gets this gameObject and no number, and the broadcast carries the saved formation's list and 3.

Now take a window that is destroyed before the callback runs. Today this != null is false, so neither handler returns or broadcasts, and Hide is called if BattleLoading still has an instance. Under the new lines onReady is never invoked and the same Hide call is reached through the same second test. The delegate still belongs to this component, and calling back into a destroyed component's managed object is what the present callbacks already do, so the comparison remains meaningful there.

The conditions in front of each handler stay where they are: the formation check on obj[0] in one, and the time, count and formation checks in the other. A test should pin down both handlers in both situations: with the window alive, one return with the right object and number followed by one broadcast with the right list and stage id; with the window destroyed before the callback, no return, no broadcast and a hidden loading screen. It should also change the loading state between the click and the callback, to prove that the number is chosen late.

@@ -172,22 +172,10 @@
 	{
 		if (CheckStatusHelper.CheckFormationWuJiang((List<string>)obj[0]))
 		{
-			SingletonBehaviour<BattleLoading>.instance.ResetShow(() =>
-			{
-				// If this component has been destroyed by the time the callback runs, Unity's
-				// overloaded == reports it as null, and only the loading screen is hidden.
-				if (this != null && gameObject != null)
-				{
-					ReturnBack(SingletonBehaviour<UIController>.instance.uiManager.gameObject, (BattleLoading.instance.state == BattleLoading.LoadingState.Loading ? 2 : 0), () =>
-					{
-						MsgCenterT<int>.instance.Broadcast(MsgDef.W, obj[0], xiaoGuan.xiaoguanId);
-					});
-				}
-				else if (SingletonBehaviour<BattleLoading>.instance != null)
-				{
-					SingletonBehaviour<BattleLoading>.instance.Hide();
-				}
-			});
+			ResetLoadingThen(() => ReturnBack(SingletonBehaviour<UIController>.instance.uiManager.gameObject, (BattleLoading.instance.state == BattleLoading.LoadingState.Loading ? 2 : 0), () =>
+			{
+				MsgCenterT<int>.instance.Broadcast(MsgDef.W, obj[0], xiaoGuan.xiaoguanId);
+			}));
 		}
 	}
 	
@@ -283,26 +271,36 @@
 	{
 		if (InTheBattleTime() && CheckLeaveCount() && CheckStatusHelper.CheckFormationWuJiang(myResp.formation))
 		{
-			SingletonBehaviour<BattleLoading>.instance.ResetShow(() =>
-			{
-				if (this != null && gameObject != null)
-				{
-					ReturnBack(gameObject, () =>
-					{
-						MsgCenterT<int>.instance.Broadcast(MsgDef.W, myResp.formation.wuJiangs, xiaoGuan.xiaoguanId);
-					});
-				}
-				else if (SingletonBehaviour<BattleLoading>.instance != null)
-				{
-					SingletonBehaviour<BattleLoading>.instance.Hide();
-				}
-			});
+			ResetLoadingThen(() => ReturnBack(gameObject, () =>
+			{
+				MsgCenterT<int>.instance.Broadcast(MsgDef.W, myResp.formation.wuJiangs, xiaoGuan.xiaoguanId);
+			}));
 		}
 	}
 	
 	bool CheckLeaveCount()
 	{
 		return CheckStatusHelper.CheckLeaveCount(myResp.leaveCount);
+	}
+	
+	/// <summary>
+	/// Resets the loading screen and runs onReady from its callback if this window still exists.
+	/// </summary>
+	void ResetLoadingThen(Action onReady)
+	{
+		SingletonBehaviour<BattleLoading>.instance.ResetShow(() =>
+		{
+			// If this component has been destroyed by the time the callback runs, Unity's
+			// overloaded == reports it as null, and only the loading screen is hidden.
+			if (this != null && gameObject != null)
+			{
+				onReady();
+			}
+			else if (SingletonBehaviour<BattleLoading>.instance != null)
+			{
+				SingletonBehaviour<BattleLoading>.instance.Hide();
+			}
+		});
 	}
 	
 	void UpdateValue()
